Searching an Exchange calendar timeline ignores the search text. The fetcher receives a query and a matchAll flag, but it still returns every calendar event in the requested day range, so a search for "standup" lists every meeting.

Events should only be returned when their name contains the query's words, case-insensitively. With matchAll set, every word must appear; otherwise any one word is enough. An empty or blank query must keep returning everything, and the newest-day-first order must stay as it is. Without this, search on this timeline is effectively broken.

Today `Enumerate` walks from `endDate` down to `startDate`. For each day it builds an `ExchangeCalendarSourceData` bounded by the day's shifted start and the next day's shifted start. It then yields every `Activity` that `_office365CalenderService.GetCalendarEvents` returns for that window. The `query` and `matchAll` parameters are part of the `IActivityFetcher` signature, but nothing in the method body reads them. The filtering the caller asks for therefore never happens. The header comment states it plainly: the method yields whatever the service returns.

I want to apply the filter here, inside the per-day loop, rather than ask the service to do it. The service only receives the source data, the credentials and the day start shift, so it has no way to learn the query. Widening its signature would reach past this class's own job. Filtering each event as it comes out of the service keeps the iterator lazy. It also keeps the existing one-call-per-day behaviour and the newest-day-first order, because events are only ever skipped, never reordered.

The query should be parsed once, before the day loop, not once per event. I split it on whitespace and drop empty entries. A null, empty or whitespace-only query gives no terms, and no terms means every event passes. That keeps today's result for callers that do not search, which is probably most callers, since the plugin registers this fetcher as a general-purpose singleton.

For the matching I compare against the activity's `DisplayName`, which probably carries the calendar event's subject. I use an ordinal, case-insensitive `IndexOf`, so "Standup" finds "team standup". With `matchAll` true every term must appear; with it false one term is enough. A null `DisplayName` is treated as empty text. Such an event then fails any non-empty query instead of throwing. I use LINQ `All`/`Any` over the terms and `StringComparison` from `System`, so both `System` and `System.Linq` need importing. Two small private static helpers hold the parsing and the matching, so the iterator body stays readable.

Take an example. Say `startDate` and `endDate` are both 12, and the service returns two events for day 12, "Team standup" and "Budget review".
- With query "standup review" and `matchAll` true, the present code yields both. The new code yields neither, because neither name contains both words.
- With the same query and `matchAll` false, the new code yields both, since each name contains one of the words.
- With query "STANDUP", either setting yields only "Team standup".
- With a null query, both events are yielded exactly as now.

Some edge cases need care.
- Repeated words in the query are harmless. Under matchAll a repeat is just checked twice; under any-match it changes nothing.
- The day bounds and the cast to `ExchangeCalendarTimeline` are unaffected. The cast still happens lazily inside the loop.
- A `startDate` above `endDate` still yields nothing, because the loop condition is untouched.
- Filtering cannot surface an event the service did not already return, so it only narrows results.

The header comment has to change, because "yields whatever the calendar service returns for that window" becomes false. It should describe the query filter and the empty-query pass-through. The comment next to the cast about the expected timeline type stays accurate.

A test should pin down several things:
- A null or whitespace query returns every service event, in service order, across days from newest to oldest.
- matchAll true requires every word, and false accepts any word.
- Matching ignores case.
- An event with a null `DisplayName` is excluded once a query is given.
- The service is still called once per day even when every event is filtered out, since filtering happens after the call.

@@ -2,11 +2,14 @@
  * Streams calendar activities for a timeline one day at a time, from endDate back to startDate, so
  * the newest day comes first. For each day it builds fresh source data whose group and activity
  * factories are tied to the requested timeline. That data is bounded by the day's start and the
- * next day's start under the global day start shift, and the method yields whatever the calendar
- * service returns for that window. As an iterator, it makes no service call until the caller
- * enumerates, and then one call per day.
+ * next day's start under the global day start shift, and the method yields the calendar service's
+ * events for that window whose display name contains the query's words, ignoring case: all of
+ * them when matchAll is set, any of them otherwise. An empty or blank query keeps every event.
+ * As an iterator, it makes no service call until the caller enumerates, and then one call per day.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Plugins;
@@ -45,6 +48,8 @@
         {
             // to get day start shift
             var dayStartShift = _globalAppSettings.DayStartShift;
+            // Split the query once; with no terms every calendar event passes.
+            var queryTerms = SplitQuery(query);
             // Days are integer day numbers: startDate 10 and endDate 12 request days 12, 11, then
             // 10, while a startDate above endDate yields nothing.
             for (var day = endDate; day >= startDate; day--)
@@ -60,9 +65,30 @@
 
                 foreach (Activity calendarEvent in _office365CalenderService.GetCalendarEvents(exchangeCalendarSourceData, _credentials, dayStartShift))
                 {
+                    if (!MatchesQuery(calendarEvent, queryTerms, matchAll))
+                        continue;
                     yield return calendarEvent;
                 }
             }
         }
+
+        // Splits the query on whitespace; a null or blank query gives no terms.
+        static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // An event matches when its display name contains every term (matchAll) or any term,
+        // ignoring case. No terms means no filtering.
+        static bool MatchesQuery(Activity calendarEvent, string[] queryTerms, bool matchAll)
+        {
+            if (queryTerms.Length == 0)
+                return true;
+            var text = calendarEvent.DisplayName ?? string.Empty;
+            Func<string, bool> containsTerm = term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            return matchAll ? queryTerms.All(containsTerm) : queryTerms.Any(containsTerm);
+        }
     }
 }
